The statement header carries both the type identifier GEshterakTypeID and its display name EshterakTypeName, but the two are completely independent. When an existing statement is switched to a different type, the old name stays attached and is still reported, so the header shows a type name that belongs to another type. Changing the type should no longer leave the previous type's name behind. Setting the name and the type on a fresh object must keep working in either order, and re-assigning the same type must not lose the name.

The header model stores GEshterakTypeID in a plain backing field, and its setter only assigns the value. EshterakTypeName is an auto-property with no link to the Guid. Its own doc comment admits that it changes only when assigned directly, so the name and the Guid can disagree. That is a real inconsistency in the data the object reports, not just a documentation note. Any code that takes an existing header and moves it to another type by setting GEshterakTypeID keeps getting the old name back from EshterakTypeName.

Here is a concrete case under the present lines. A header gets GEshterakTypeID = A and EshterakTypeName = "X". The caller then sets GEshterakTypeID = B. EshterakTypeName still returns "X", which describes A, while the Guid says B. Nothing in the class signals the mismatch. Whatever later displays or saves the pair gets a name and an identifier that do not match.

The cause is simple. The name is derived information about the Guid, but the class treats it as an unrelated value. This class cannot look the name up itself. The header comment says it does no loading or saving, and it has no access to whatever table maps type Guids to names. So the fix cannot make the name correct. It can only stop the class from reporting a name that is known to be stale.

I want the GEshterakTypeID setter to drop the name when the type really changes. To do that, the name needs a backing field the setter can reach. EshterakTypeName becomes a full property over a new private _EshterakTypeName field, written in the same expanded get/set style as the other properties here. Its public shape stays the same: a readable and writable string with the same name. Callers that assign or read it compile and behave as before, except in the stale case.

The harder question is when the setter counts as a change. The obvious rule, clearing whenever the new value differs from the old one, breaks a common construction pattern. On a new object _GEshterakTypeID is Guid.Empty. If a caller writes an object initializer that assigns EshterakTypeName before GEshterakTypeID, the Guid moves from Empty to A, the values differ, and the name the caller just set would be wiped. Object initializers run in the order written, and I cannot assume every builder of this model puts the Guid first. So the rule is narrower. The setter clears the name only when the current Guid is not Guid.Empty and the new value differs from it. Moving from Empty to a real type is treated as a first binding and keeps the name. Assigning the same Guid again is a no-op for the name.

I also considered recording which Guid the name was assigned under and having the getter return the name only while that Guid still matches. That fails the same initializer case. A name set while the Guid is Empty would be recorded against Empty, and the getter would hide it as soon as the real Guid arrived. It would also make the getter's result depend on hidden state that a caller cannot see or reset. Clearing in the setter is easier to reason about: after the type changes, the name is null until someone assigns it again.

I clear to null rather than to an empty string. An auto-property that was never assigned reads as null, so null already means "no name known" for this property. Consumers that check for a missing name probably test for null or use string.IsNullOrEmpty, and both treat the cleared state the same as the untouched state.

Here are the edge cases under the new lines. Moving from A back to Guid.Empty clears the name. That is right, because no type means no type name. Moving from Empty to A keeps whatever name is present. Setting A when it is already A keeps the name. Setting B after A clears it, and assigning EshterakTypeName afterwards sets the new name normally, because the name setter only writes the field. One ordering still loses data. If an instance already holding type A is reused and the caller assigns a new name first and then B, the name is cleared by the type change. That is the cost of tying the two together. The doc comment says to assign the name after changing the type. Loading code probably builds fresh instances, where either order works, but any code that recycles headers still has to be checked.

Running the earlier example through the new lines: with A and "X" set, assigning B makes EshterakTypeName return null instead of "X". For a fresh object where EshterakTypeName = "X" is assigned first and GEshterakTypeID = A second, the Guid moves from Empty, so the name stays "X", the same as today. For the reverse order, the name is assigned after the Guid and is simply stored, again as today.

Some comments need to change to stay true. The doc on EshterakTypeName currently says the name changes only when assigned directly and has no link to GEshterakTypeID. Both statements become false, so I rewrite it to describe the clearing rule and the advice to reassign. GEshterakTypeID gets its own summary explaining when it clears the name, because a caller reading that property needs to know that setting it has a side effect. The file header lists what the class does and does not keep consistent, so I add a sentence there saying that the type name is dropped when the type changes. Otherwise the header would suggest the class does no such housekeeping at all.

Nothing else moves. The child lists, both identifiers, the date strings, StatementNo, Atf and SDescription keep their current behaviour. The header's remark that the master Guid is not copied into the children stays accurate. No serialized shape changes either, since the set of public properties and their types is the same. Only a private field is added, and a serializer working on public properties would not see it.

A test should pin down five things. A fresh object keeps the name in both assignment orders. Changing from one non-empty Guid to another clears the name to null. Re-assigning the same Guid keeps the name. Changing to Guid.Empty clears it. Assigning a name after a type change sticks. Those cases together fix the exact boundary of the rule: the Empty check and the inequality check.

@@ -4,7 +4,9 @@
  * class only stores values and does no validation, loading or saving. Nothing here copies the
  * header's GCRMActivityStatementMasterID into the children, so whoever builds the object must keep
  * those keys matching. StatementDate, FromDate and ToDate are plain strings that are never parsed
- * or checked for format or order.
+ * or checked for format or order. EshterakTypeName is dropped when GEshterakTypeID is moved from
+ * one assigned type to another, so a name left from the earlier type is never reported for the
+ * new one.
  */
 namespace DORSANEX.CRMModel
 {
@@ -22,6 +24,7 @@
         private string _FromDate;
         private string _ToDate;
         private Guid _GEshterakTypeID;
+        private string _EshterakTypeName;
         private string _SDescription;
 
         #endregion
@@ -139,6 +142,12 @@
             }
         }
 
+        /// <summary>
+        /// Changing this from one assigned type to a different value (including Guid.Empty) clears
+        /// EshterakTypeName, because that name describes the previous type. The first assignment
+        /// from Guid.Empty and re-assigning the same value keep the name, so on a new object the
+        /// name and the Guid may be set in either order.
+        /// </summary>
         public Guid GEshterakTypeID
         {
             get
@@ -148,15 +157,33 @@
 
             set
             {
+                if (_GEshterakTypeID != Guid.Empty && _GEshterakTypeID != value)
+                {
+                    _EshterakTypeName = null;
+                }
+
                 _GEshterakTypeID = value;
             }
         }
 
         /// <summary>
-        /// Auto-property with no backing field and no link to GEshterakTypeID. It changes only when
-        /// assigned directly, so the name and the Guid can disagree.
-        /// </summary>
-        public string EshterakTypeName { get; set; }
+        /// Display name for the type in GEshterakTypeID. It is assigned directly and never looked
+        /// up, but it is reset to null when GEshterakTypeID changes from one assigned type to
+        /// another, so it cannot keep describing the previous type. Assign the name again after
+        /// changing the type.
+        /// </summary>
+        public string EshterakTypeName
+        {
+            get
+            {
+                return _EshterakTypeName;
+            }
+
+            set
+            {
+                _EshterakTypeName = value;
+            }
+        }
 
         public string SDescription
         {
